When several moves are queued on the same object, they do not keep their own durations. Each call to mover replaces the shared step count, so every waiting target runs with whatever time was passed last. If a call arrives while a move is still running, that move's remaining steps are resized, and the object overshoots or falls short of its target.

Each queued target should move over exactly the time it was queued with, whatever is queued after it. A running move should not be disturbed by later calls. Existing single-move calls should behave as they do today.

Today mover sets this.tiempo and computes intervalos = tiempo / refrescar on every call, before adding the target to destino. The coroutine only starts when the list had been empty. Inside ejecutarAnimacion, intervalos is read twice. It is converted to the step count iterador at the start of each target. It is also used as the divisor in every step, (destinoActual - posicionOriginal) / intervalos. Because mover overwrites that one field, any call made while the coroutine runs changes the divisor of the move already in progress, even though that move's iterador is already fixed. The comment in mover admits half of this: queued moves use the latest tiempo. It does not mention the damage to the current move.

Here is an example under the present lines. mover(1, A) gives intervalos 100 and iterador 100, with steps of gap/100. Halfway through, mover(0.5, B) sets intervalos to 50. The remaining 50 steps of A each move gap/50, so A ends roughly half a gap past its target before the one-thirtieth nudge. B then runs 50 steps. With mover(2, B) instead, A's remaining steps shrink to gap/200 and it stops short. In both cases B uses the new time only by accident, because it happened to be the last call.

The queue needs a duration for each target, kept alongside the positions. I will add a List<float> tiempos that runs parallel to destino. Start creates it next to destino, so it has the same before-Start restriction the header already states. mover appends tiempo to tiempos whenever it appends the position. It computes intervalos only in the branch where the queue was empty, the same place where destinoActual and posicionOriginal are set for the first move. When the coroutine finishes a target, it removes the head of both lists. If anything remains, it sets intervalos = tiempos[0] / refrescar next to destinoActual = destino[0] and posicionOriginal. The outer loop then reads the new intervalos into iterador at the start of the next pass.

Another option is a small struct or a List of pairs holding position and time together. That would mean changing the type of destino and every access to it, which touches more of the file than the feature needs. A second option is to keep the overwrite and only snapshot intervalos into a local at the start of each target. That would fix the running move, but queued targets would still take the latest time. The parallel list is the least disturbing way to get both guarantees, and its add/remove points sit right beside the existing ones.

this.tiempo keeps being assigned the latest call's value as before. Nothing in the coroutine reads it, so I leave it alone rather than change a field some later code may rely on. The signature of mover does not change. A caller doing mover(1, Vector3.zero) on an idle object gets intervalos 100 exactly as now, because that call takes the empty-queue branch. It produces the same 100 steps of gap/100 followed by the nudge.

For edge cases, a tiempo of 0 gives intervalos 0 and iterador 0. The inner loop never runs, so the division is never evaluated, the same as today. The move simply jumps straight to the nudge and dequeues. The two lists must always be the same length. They are appended together in mover and removed together in the coroutine, and nothing else touches them, so tiempos[0] is valid whenever destino.Count > 0.

The comments have to follow the change. The comment in mover says each call overwrites the step count, which becomes false, so it will say that each target keeps its own duration and its step count is worked out when its turn comes. It keeps the example that tiempo 1 gives 100 steps. The header will mention that later targets move over the time they were queued with, and that Start creates the queues.

A test should queue mover(1, A) followed by mover(0.5, B) and let both finish. A should take 100 steps and land within the nudge's remainder of A, not overshoot. B should take 50 steps from wherever A ended. A second case should call mover while a move is halfway through and confirm that the running move's per-step displacement is unchanged. A third should confirm that a lone mover(1, Vector3.zero) behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the object's local position through a queue of targets in 0.01 s steps. mover adds a
- * target and starts the coroutine only when the queue was empty, so later targets wait their turn.
- * Start creates the queue, so mover must not run before Start.
+ * target with its own duration and starts the coroutine only when the queue was empty, so later
+ * targets wait their turn and then move over the time they were queued with.
+ * Start creates the queues, so mover must not run before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private float tiempoTrascurrido;
 
 	private List<Vector3> destino;
+	// Duration of each queued target, kept in step with destino.
+	private List<float> tiempos;
 	private Vector3 destinoActual;
 	private Vector3 posicionOriginal;
 	private float intervalos;
@@ -25,15 +28,17 @@
 	// Use this for initialization
 	void Start () {
 		destino = new List<Vector3> ();
+		tiempos = new List<float> ();
 	}
 
 	public void mover (float tiempo, Vector3 destino){
 		this.tiempo = tiempo;
-		// Step count, e.g. tiempo 1 gives 100 steps. Each call overwrites it, so queued moves use
-		// the latest tiempo.
-		intervalos = tiempo / refrescar;
+		// Each target keeps its own duration; its step count is worked out when its turn comes,
+		// e.g. tiempo 1 gives 100 steps. Later calls do not change a move already running.
 		this.destino.Add (destino);
+		this.tiempos.Add (tiempo);
 		if(this.destino.Count==1){
+			intervalos = tiempo / refrescar;
 			this.destinoActual=destino;
 			this.posicionOriginal=this.gameObject.transform.localPosition;
 			StartCoroutine(ejecutarAnimacion());
@@ -60,9 +65,11 @@
 		                         	 (destinoActual.y-this.transform.localPosition.y)/30,
 		                         	 (destinoActual.z-this.transform.localPosition.z)/30);
 			destino.RemoveAt(0);
+			tiempos.RemoveAt(0);
 			if(destino.Count>0){
 				posicionOriginal=this.transform.localPosition;
 				destinoActual=this.destino[0];
+				intervalos=tiempos[0]/refrescar;
 			}
 		}
 	}
